Typing a name into an attribute input fails to resolve when the available values hold the same item twice, or hold two items whose names differ only in letter case. In the second case even an exactly typed name is refused, so the user cannot enter that value by typing. Repeats of one item should not count as ambiguity, and an exact spelling should settle a case-only clash. Truly ambiguous names must still be refused.

RecognizeNames walks the available values, compares each trimmed DisplayableValue with the trimmed text under CurrentCultureIgnoreCase, and increments count on every hit. Anything other than exactly one hit returns false. So count measures rows in the list, while the question that matters is how many different items the typed name could mean. The two diverge in two ways. A list that carries the same PhysicalValue twice under one name gives two hits for one item. Two separate items whose names differ only by case also give two hits, and the user has no way to type their way out of it, since the comparison ignores the one thing that tells them apart.

Take a list with "Main" as 5 appearing twice, and the text "main". Today found is 5 and count is 2, so the result is false although no other candidate exists. Collecting the distinct identifiers gives a single 5, and SetValue receives it. Now take "Main" as 5 and "MAIN" as 7, with the text "MAIN". Today count is again 2 and the text is refused. With the new lines the case-insensitive search gives 5 and 7, the second search under CurrentCulture gives only 7, and 7 is set.

I keep the case-insensitive search first and consult the exact spelling only when it leaves more than one item. Switching the whole comparison to a case-sensitive one would break "main" for a list with a lone "Main", which resolves today. Taking the first hit would also be simpler, but it would silently choose between different items, and a wrong value is worse than a refusal. Since the same search runs with two comparisons, it belongs in a small private helper, FindValuesByName, which keeps the null check on DisplayableValue, the trimming and the Convert.ToInt64 conversion as they are.

The refusals that make sense remain. Typing "main" against "Main" 5 and "MAIN" 7 finds two items, then none by exact spelling, so the result is still false. Two different items both spelled "Main" stay at two after the second search and are refused as well. A name with no match gives an empty list and false. Convert.ToInt64 turns a null object into 0, so several same-named rows without an identifier would now collapse into one 0; a single such row already resolves to 0 today, so I leave that alone.

The signature and the meaning of the return value do not change, which matters because TalbeViaSelectListTextBox overrides the method and returns the base result. The summary comment speaks of the single available value with that name, so it has to describe the new rule. A test should pin down the repeated item, the exact spelling winning a case clash, the inexact spelling being refused in that clash, and two different items with identical names being refused without SetValue being called.

@@ -172,8 +172,20 @@
         }
 
         /// <summary>
+        /// Distinct identifiers of the available values with the given name.
+        /// </summary>
+        private List<long> FindValuesByName(string name, StringComparison comparison)
+        {
+            return _values
+                .Where(v => v.DisplayableValue != null && string.Equals(v.DisplayableValue.ToString().Trim(), name, comparison))
+                .Select(v => Convert.ToInt64(v.PhysicalValue))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Resolves the typed text: an empty or unchanged text is accepted; otherwise the single
-        /// available value with that name is taken.
+        /// available item with that name is taken. Letter case matters only when several items match.
         /// </summary>
         internal protected virtual bool RecognizeNames()
         {
@@ -182,21 +194,18 @@
             {
                 return true;
             }
-            long found = 0;
-            var count = 0;
-            foreach (var value in _values)
-            {
-                if (value.DisplayableValue != null && string.Equals(value.DisplayableValue.ToString().Trim(), text.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    found = Convert.ToInt64(value.PhysicalValue);
-                    count++;
-                }
-            }
-            if (count != 1)
+            var name = text.Trim();
+            var found = FindValuesByName(name, StringComparison.CurrentCultureIgnoreCase);
+            if (found.Count > 1)
+            {
+                // Names that differ only in letter case: the exact spelling decides.
+                found = FindValuesByName(name, StringComparison.CurrentCulture);
+            }
+            if (found.Count != 1)
             {
                 return false;
             }
-            SetValue(found);
+            SetValue(found[0]);
             ChangedByUserInput = false;
             return true;
         }
